An appointment keeps its complete, confirmed and cancel personnel keys and two pairs of times as loose values, so every screen has to work out for itself what stage an appointment is at and whether its times make sense. Let the appointment answer this itself: its current stage (cancel over confirmed over complete, otherwise open), the key and name of the person behind that stage, whether its times are usable, how long it lasts, whether it differs from its primary times, and whether it clashes with another live appointment. Existing properties, stored values and the name lists must behave exactly as they do now.

The appointment class carries everything needed to say where an appointment stands, but it never says it. There are three integer keys, FK_tbl_OfficialPersonelComplete, FK_tbl_OfficialPersonelConfirmed and FK_tbl_OfficialPersonelCancel, each starting at 0, and a stage is implied by which of them is no longer 0. The comment on the time fields is equally frank: nothing in the class checks that an end falls after its start, or relates the Primary pair to the other pair.

The cost lands on callers. The appointment list form already runs an else-if chain that tests FK_tbl_OfficialPersonelComplete against 0, and the decision meeting form resets FK_tbl_OfficialPersonelConfirmed to 0 by hand. Each screen that wants to know the stage has to repeat the same tests in the same order, and two screens that choose different orders would describe one record differently. The rule belongs next to the keys it reads.

The first decision is precedence. More than one key can be non-zero at once, since the setters are independent, so the stage needs a fixed ranking. I let cancel win over confirmed, and confirmed over complete, which is the reverse of the order in which the keys are declared: the last step reached decides. Confirmation probably follows completion, and the list form testing the complete key only in an else branch fits that reading. Its full chain still has to be checked before that form is moved over to the new answer.

Take a record with the complete key at 4, the confirmed key at 7 and the cancel key at 0. Today the class hands back 4, 7 and 0 and leaves the caller to interpret them. With the new members, GetState gives AppointmentState.Confirmed and GetStatePersonel gives 7. If the cancel key then becomes 9, the same calls give Cancel and 9, although the other two keys keep their values.

I use an enum for the stage rather than a set of booleans such as "is cancelled" and "is confirmed". Separate booleans would bring back the question of which one to ask first, which is the very thing I want settled. The enum sits inside OfficialAppointment, in the way Field and Parametr do, so it cannot collide with a type of the same name in the namespace. It is computed on demand and never stored, so no saved data depends on its numbers.

The name of the person goes through the same stage. GetStateNamePersonel picks NamePersonelCancel, NamePersonelConfirmed or NamePersonelComplete to match GetState, and returns an empty string when the stage is Open. The names are separate fields that are not derived from the keys, so a key can be set while its name has not been filled in. I return whatever name is held and do not substitute another person's, because a wrong name is worse than a blank one.

For the times, the trap is the shared default date. All four start at General.DefaultValues.DateDefaultValue, so a plain subtraction is not safe: if only the end has been set, end minus start runs from the default date to the real one and may come out as an enormous but positive span. Comparing end with start alone would not catch that. The check therefore asks three things: the start is not the default, the end is not the default, and the end is later than the start. One private helper holds that check, so both pairs are judged by the same rule.

GetDuration builds on it. With a start of 10:00 and an end of 11:30 on the same day it gives an hour and a half. With the start at 11:30 and the end at 10:00, which the setters accept today and will go on accepting, HasValidTime is false and the duration is TimeSpan.Zero instead of a negative span. Equal start and end count as not usable too, which agrees with a length of zero.

IsMovedFromPrimary answers whether the current pair differs from the Primary pair, and it only does so when both pairs are usable. Without that condition, a record that never had its Primary times filled in would look as though it had been moved from the default date. I read the Primary pair as the time first planned, which is probably right from the naming; the comparison itself is simply inequality on either end, so it holds as a statement about the values in any case.

Clash detection is where stage and times meet, and it is the strongest argument for keeping both in this class. OverlapsWith treats the ranges as half open: each must start strictly before the other ends. An appointment from 10:00 to 11:00 clashes with one from 10:30 to 11:30, but not with one from 11:00 to 12:00, because back-to-back meetings are normal. If either side has unusable times there is nothing to compare, and the answer is false.

Two more cases need care there. A cancelled appointment no longer occupies its slot, so either side being cancelled means no clash. A record being rescheduled will naturally be compared with its own saved row, and reporting a clash with itself would be useless, so equal SN_tbl_OfficialAppointment values are skipped. That applies only when the key is not 0, since the key is probably still 0 on records that have not been saved, and two different new appointments must still be able to clash.

I considered making the setters enforce all this, for example by refusing an end before a start. That would break callers that assign the times one after the other, where the pair is briefly inconsistent, and it could make existing rows impossible to load. Reporting is the compatible choice: setters keep accepting what they accept, and the new members describe the result.

I also make these methods, not read-only properties. Appointment objects may well be bound to grids in the forms, and a new public property could turn up there as an extra column. Methods avoid that, and they leave the claim that every property is a direct get and set true. Field and Parametr need no new entries, because none of these answers is a column or a parameter. What does need attention is the wording of the comments: the one on the times would become false, and the ones on the keys and the class should point to the new answers.

Tests should pin the ranking with several keys set at once, and the Open case with all three at 0, where the key is 0 and the name is empty. On the time side they should cover a fresh instance, only one time set, reversed times and equal times. For clashes they should cover partial overlap, touching ends, one range inside another, a cancelled side, the same non-zero key, and two records with key 0. It is also worth asserting that OverlapsWith gives the same answer whichever appointment is asked.

@@ -7,6 +7,8 @@
  * default constructor that gives every field a starting value, and a copy constructor that assigns
  * field by field from another instance. The attachment and link classes refer to an appointment
  * only by an integer key, while the appointment holds its letter and pyGadavel members as objects.
+ * The appointment also has a few methods that work out its state, its length and its clashes with
+ * other appointments from the stored values; they store nothing themselves.
  */
 using System;
 
@@ -16,7 +18,7 @@
     /// Holds one appointment: its key, two pairs of start and end times, two letter members,
     /// company, title, comment and meeting texts, two 64-bit amounts, two descriptions, two
     /// pyGadavel members and three personnel keys. A separate region adds an attachment count and
-    /// three personnel names.
+    /// three personnel names. Methods beside the properties derive the state and the time facts.
     /// </summary>
     public class OfficialAppointment
     {
@@ -29,8 +31,8 @@
         private int m_iSN_tbl_OfficialAppointment;
         /// <summary>
         /// All four times start at General.DefaultValues.DateDefaultValue rather than
-        /// default(DateTime). Nothing in this class checks that an end time falls after its start,
-        /// or relates the Primary pair to the other pair.
+        /// default(DateTime). The setters do not check that an end time falls after its start;
+        /// HasValidTime reports that, and IsMovedFromPrimary compares the two pairs.
         /// </summary>
         private DateTime m_dtTimeStartAppointment;
         private DateTime m_dtTimeEndAppointment;
@@ -74,6 +76,7 @@
         /// <summary>
         /// Personnel are referenced here only by integer key, each starting at 0. The matching name
         /// strings are separate fields below and are not derived from these keys in this class.
+        /// A key other than 0 means its step was taken; GetState ranks the three steps.
         /// </summary>
         private int m_iFK_tbl_OfficialPersonelComplete;
         private int m_iFK_tbl_OfficialPersonelConfirmed;
@@ -132,6 +135,60 @@
         }
 
         /// <summary>
+        /// True when both current times have been set and the end falls after the start. Times that
+        /// still hold the shared default date count as not set.
+        /// </summary>
+        public bool HasValidTime()
+        {
+            return IsTimeRangeSet(m_dtTimeStartAppointment, m_dtTimeEndAppointment);
+        }
+
+        /// <summary>
+        /// Length of the appointment, or TimeSpan.Zero when HasValidTime is false.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!HasValidTime())
+                return TimeSpan.Zero;
+            return m_dtTimeEndAppointment - m_dtTimeStartAppointment;
+        }
+
+        /// <summary>
+        /// True when both pairs of times are usable and the current pair differs from the Primary
+        /// pair at either end.
+        /// </summary>
+        public bool IsMovedFromPrimary()
+        {
+            if (!HasValidTime() || !IsTimeRangeSet(m_dtTimeStartAppointmentPrimary, m_dtTimeEndAppointmentPrimary))
+                return false;
+            return m_dtTimeStartAppointment != m_dtTimeStartAppointmentPrimary
+                || m_dtTimeEndAppointment != m_dtTimeEndAppointmentPrimary;
+        }
+
+        /// <summary>
+        /// True when the current times of both appointments share some time. Touching ends do not
+        /// count. Cancelled appointments, unusable times and the same saved record never clash.
+        /// </summary>
+        public bool OverlapsWith(OfficialAppointment other)
+        {
+            if (m_iSN_tbl_OfficialAppointment != 0 && m_iSN_tbl_OfficialAppointment == other.m_iSN_tbl_OfficialAppointment)
+                return false;
+            if (GetState() == AppointmentState.Cancel || other.GetState() == AppointmentState.Cancel)
+                return false;
+            if (!HasValidTime() || !other.HasValidTime())
+                return false;
+            return m_dtTimeStartAppointment < other.m_dtTimeEndAppointment
+                && other.m_dtTimeStartAppointment < m_dtTimeEndAppointment;
+        }
+
+        private static bool IsTimeRangeSet(DateTime start, DateTime end)
+        {
+            return start != General.DefaultValues.DateDefaultValue
+                && end != General.DefaultValues.DateDefaultValue
+                && end > start;
+        }
+
+        /// <summary>
         /// Setting this replaces the whole letter member. Assigning null leaves a null that the
         /// default constructor itself never produces.
         /// </summary>
@@ -232,6 +289,39 @@
         }
 
         /// <summary>
+        /// Works out the state from the three personnel keys. When several are set, Cancel wins
+        /// over Confirmed, and Confirmed wins over Complete.
+        /// </summary>
+        public AppointmentState GetState()
+        {
+            if (m_iFK_tbl_OfficialPersonelCancel != 0)
+                return AppointmentState.Cancel;
+            if (m_iFK_tbl_OfficialPersonelConfirmed != 0)
+                return AppointmentState.Confirmed;
+            if (m_iFK_tbl_OfficialPersonelComplete != 0)
+                return AppointmentState.Complete;
+            return AppointmentState.Open;
+        }
+
+        /// <summary>
+        /// Key of the person behind the current state, or 0 when the state is Open.
+        /// </summary>
+        public int GetStatePersonel()
+        {
+            switch (GetState())
+            {
+                case AppointmentState.Cancel:
+                    return m_iFK_tbl_OfficialPersonelCancel;
+                case AppointmentState.Confirmed:
+                    return m_iFK_tbl_OfficialPersonelConfirmed;
+                case AppointmentState.Complete:
+                    return m_iFK_tbl_OfficialPersonelComplete;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Assigning through this setter replaces the member created by the default constructor;
         /// the previous object is no longer held by this appointment.
         /// </summary>
@@ -275,9 +365,40 @@
             get { return m_strNamePersonelCancel; }
             set { m_strNamePersonelCancel = value; }
         }
+
+        /// <summary>
+        /// Name held for the person behind the current state, or an empty string when the state is
+        /// Open. The name is returned as stored, even if it was never filled in for that key.
+        /// </summary>
+        public string GetStateNamePersonel()
+        {
+            switch (GetState())
+            {
+                case AppointmentState.Cancel:
+                    return m_strNamePersonelCancel;
+                case AppointmentState.Confirmed:
+                    return m_strNamePersonelConfirmed;
+                case AppointmentState.Complete:
+                    return m_strNamePersonelComplete;
+                default:
+                    return "";
+            }
+        }
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// The states GetState can return. They are computed from the personnel keys and are not
+        /// stored, so they have no entry in Field or Parametr.
+        /// </summary>
+        public enum AppointmentState
+        {
+            Open = 0,
+            Complete = 1,
+            Confirmed = 2,
+            Cancel = 3
+        }
 
         /// <summary>
         /// Each static getter returns a string literal equal to the name of the matching property.
